The buy, more-apps and review prompts each carry their own copy of the same panel, grey strips, short message with its "show" button, and full-text view. The copies have drifted apart. The buy prompt draws the second grey strip even when it was never loaded, so for any FileType other than "1" it throws partway through a frame. The more-apps full-text view also drops the style and font the other views use. The three prompts should share one implementation of these common parts and so look and behave alike. Their own buttons, links and saved keys stay unchanged.

Each of Buy_ongui, MoreApp_ongui and ReviewApp_ongui rebuilds the whole prompt on every GUI event from the same set of elements. Only a header texture, its x position in reference units (165, 125 and 105) and the message string differ. The elements are the RevPrompt panel at 25,125, the header at y 155, the grey strips at 583 and 586, the message label at 35,225 that is 130 units tall, the "show" button at 230 across and 45% down, and the full-text view with its back button at 560, Back caption at 220,585 and a label 330 tall. Every copy spells out its own new Rect with the 480 by 800 scaling written inline.

The copies no longer match, and two of the differences are real faults. In MoreApp_ongui and ReviewApp_ongui the grey1 strip sits behind a check that FileType is "1", which is the only case in which the constructor loads grey1. Buy_ongui draws grey1 with no check and reads grey1.width directly. For FileType "3", or any value other than "1", grey1 is null. The buy prompt's short view then throws a NullReferenceException right after drawing grey2. The two bottom links, the message and the show button are never drawn, and GUI.skin = null at the end is never reached, so guiskin stays the active skin for whatever OnGUI code runs next.

The second fault is in the full-text view of MoreApp_ongui. Its label is called without a style, so it falls back to the skin's default label style. The other two full-text views pass guiskin.customStyles[18], which holds btnFont. On a 480-wide screen the buy and review long texts come out in Arial 14 and the more-apps long text does not. The short view of the same prompt does use style 18, so the text changes face when the user taps "show".

Both faults come from the duplication itself. I could patch them where they sit: add the FileType check around grey1 in Buy_ongui and add the style argument in MoreApp_ongui. That would fix today's symptoms and leave six hand-kept copies of the panel and three of everything else, ready to drift again. The code already treats these parts as one layout; the field comment on RevPrompt even says it is drawn first in both views of every prompt. So I want each shared part written once, with the faulty copies gone and the correct ones becoming the only version.

The helpers follow the two ways the existing code computes rects. One maps a position and a size given in reference units to screen pixels; the labels and the grey2 strip need it, because grey2 takes its width from RevPrompt and its height from itself. The other takes a top-left corner that is already in screen pixels and sizes the rect from a texture. The show button needs that split, since its x is 230/480 of the width but its y is a plain 0.45 fraction, and the texture-sized draws fit it naturally. I keep the exact expressions. Screen.width*25f/480f is still written as before, and the size terms are still Screen.width*tex.width/480f, so every rect gets the same float values as now. Passing RevPrompt.width as a float into the reference helper turns an int product into a float one. For any realistic screen and texture the product is far below 2^24, so the result is identical.

On top of those I build four drawing helpers. DrawPanel draws the background and the header at a given reference x. DrawGreyStrips draws grey2 and draws grey1 only for FileType "1"; the comment that explained that condition in MoreApp_ongui moves onto it. DrawShortMessage sets contentColor to grey, draws the 130-unit label with style 18 and, for texts over 120 characters, draws the show texture and its style-13 button. It returns whether that button was tapped. DrawFullTextView draws the panel, the style-17 back button, the Back caption, the grey content colour and the 330-unit label with style 18, and returns whether back was tapped.

The helpers return a bool instead of setting showbyeapp2, showmoreprompt2 or showrevprompt2 themselves. Each flag is public, and the game-complete screen probably reads or resets it by name. Passing a flag by reference into a shared helper would work but hides which prompt owns which state. With the bool, each ongui method keeps its one-line "if tapped, set my flag" and the flag names stay where a reader expects them.

I leave the prompt-specific parts alone: the big style-16 action button, its caption, the style-17 dismiss button with its Cancel caption, the PlayerPrefs writes to the NotShow, showOnce and "ShowPromptOnce" keys, the IAPScene loads, and the FileType and "productId00" rules for the bottom links. They do differ from prompt to prompt, and folding them in would need a parameter for every difference with nothing gained. The URL checks repeated in the link handlers are a separate cleanup and are not part of this layout work.

The flag now changes at a slightly different point within one GUI event. Today the back button sets the flag before the Back caption and the label are drawn; now the helper draws all three and the caller clears the flag after it returns. Nothing later in the same call reads the flag, and the next event picks the view from it exactly as before. The show button is the last control in the short view, so returning its result changes no order at all. Every other draw keeps its place in the sequence, and the skin handling, with GUI.skin = guiskin at the top and null at the end, is unchanged.

Take a 720 by 1280 screen with FileType "3" and a buy text of 150 characters. Today Buy_ongui draws the panel, header, both buttons, Cancel and grey2, then throws on grey1.width; the review and more-apps links, the label and the show button never appear, and the skin is left set. With the shared strips grey1 is skipped and the frame completes. The label lands at 52.5, 360 and measures 600 by 208, and the show button sits at x 345 (720·230/480) and y 576 (1280·0.45). Tapping it sets showbyeapp2, and the next event draws the full-text label at the same corner, 600 by 528.

The second example is the more-apps prompt on a 480-wide screen in its full-text view. Today the label uses the skin's default style, without Arial 14 from style 18. Now it goes through DrawFullTextView and gets style 18 with btnFont, like the buy and review long texts and like its own short view. For FileType "1" nothing about grey1 changes in any prompt, because the constructor loaded it and all three paths draw it at 238,586 as before.

No caller has to change. The game-complete screen constructs one instance, runs buyApp_Start, ReviewApp_Start and MoreApp_Start, and calls the three ongui methods. All of those keep their names and signatures, and all the new helpers are private. The comments that described the pieces now in helpers move with them, and the comments left in the ongui methods are reworded so they stay true: the buy prompt's strips now follow the shared rule, and its back-button note lives on DrawFullTextView.

A play-mode test should pin the two fixed cases. With FileType "3", Buy_ongui must complete without an exception and leave GUI.skin null afterwards. The more-apps full-text label must use customStyles[18]. Tapping show and then back on each prompt should flip its own flag and leave the other two untouched. A check on a 720 by 1280 screen should also confirm that the panel starts at 37.5, 200 and the long-text label box is 528 tall, matching the present numbers.

@@ -111,6 +111,78 @@
 			btnFont=Resources.Load("Arial 16") as Font;
 		}
 	}
+
+	/// <summary>
+	/// Turns a position and size on the 480 by 800 reference canvas into screen pixels, scaling
+	/// each axis on its own.
+	/// </summary>
+	private Rect ReferenceRect(float x,float y,float w,float h)
+	{
+		return new Rect(Screen.width*x/480f,Screen.height*y/800f,Screen.width*w/480f,Screen.height*h/800f);
+	}
+
+	/// <summary>
+	/// A rect whose top-left corner is already in screen pixels and whose size is the texture's
+	/// pixel size scaled by the same per-axis ratios as ReferenceRect.
+	/// </summary>
+	private Rect TextureRect(float left,float top,Texture tex)
+	{
+		return new Rect(left,top,Screen.width*tex.width/480f,Screen.height*tex.height/800f);
+	}
+
+	/// <summary>
+	/// Panel background and header, drawn first in both views of every prompt. Only the header
+	/// texture and its horizontal reference position differ between the prompts.
+	/// </summary>
+	private void DrawPanel(Texture header,float headerX)
+	{
+		GUI.DrawTexture(TextureRect(Screen.width*25f/480f,Screen.height*125f/800f,RevPrompt),RevPrompt);
+		GUI.DrawTexture(TextureRect(Screen.width*headerX/480f,Screen.height*155f/800f,header),header);
+	}
+
+	/// <summary>
+	/// The grey strips under the action buttons. The second strip is drawn only for FileType "1",
+	/// the only case in which the constructor loads grey1.
+	/// </summary>
+	private void DrawGreyStrips()
+	{
+		GUI.DrawTexture(ReferenceRect(23f,583f,RevPrompt.width,grey2.height),grey2);
+		if(JalvonixEngineData.FileType=="1")
+		{
+			GUI.DrawTexture(TextureRect(Screen.width*238f/480f,Screen.height*586f/800f,grey1),grey1);
+		}
+	}
+
+	/// <summary>
+	/// Short-view message: the text in a box 130 reference units tall and, for messages over 120
+	/// characters, a "show" button. Returns true on the GUI event in which that button is tapped;
+	/// shorter messages never offer it.
+	/// </summary>
+	private bool DrawShortMessage(string text)
+	{
+		GUI.contentColor = Color.grey;
+		GUI.Label(ReferenceRect(35f,225f,400f,130f),text,guiskin.customStyles[18]);
+		if (text.Length>120) {
+			GUI.DrawTexture(TextureRect(Screen.width*230f/480f,Screen.height*0.45f,show),show);
+			return GUI.Button(TextureRect(Screen.width*230f/480f,Screen.height*0.45f,show),string.Empty,guiskin.customStyles[13]);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Full-text view shared by all three prompts: the panel and header, the text in a box 330
+	/// reference units tall with style 18, and one button captioned Back, placed at 560 rather
+	/// than 485 so it clears the taller box. Returns true on the GUI event in which it is tapped.
+	/// </summary>
+	private bool DrawFullTextView(Texture header,float headerX,string text)
+	{
+		DrawPanel(header,headerX);
+		bool back=GUI.Button(TextureRect(Screen.width*160f/480f,Screen.height*560f/800f,ButtonUS),string.Empty,guiskin.customStyles[17]);
+		GUI.DrawTexture(TextureRect(Screen.width*220f/480f,Screen.height*585f/800f,Back),Back);
+		GUI.contentColor = Color.grey;
+		GUI.Label(ReferenceRect(35f,225f,400f,330f),text,guiskin.customStyles[18]);
+		return back;
+	}
 	/// <summary>
 	/// Loads the buy prompt's header, action caption and cross-link textures. Buy_ongui reads their
 	/// sizes, so it cannot draw before this has run.
@@ -185,9 +257,8 @@
 			// Positions come from a 480×800 reference layout scaled per axis. On a 720×1280 screen
 			// this panel starts at x = 720·25/480 = 37.5 and y = 1280·125/800 = 200. Its size is
 			// the texture's pixel size scaled by the same ratios, so aspect ratios other than 3:5
-			// stretch the art.
-			GUI.DrawTexture(new Rect(Screen.width*25f/480f,Screen.height*125f/800f,Screen.width*RevPrompt.width/480f,Screen.height*RevPrompt.height/800f),RevPrompt);
-			GUI.DrawTexture(new Rect(Screen.width*165f/480f,Screen.height*155f/800f,Screen.width*BuyAppHeader.width/480f,Screen.height*BuyAppHeader.height/800f),BuyAppHeader);
+			// stretch the art. The panel and header are shared with the full-text view.
+			DrawPanel(BuyAppHeader,165f);
 			// The big unlabelled button is the main purchase action. It sets "BuyPromptNotShow" to
 			// 1, writes 4 to "ShowPromptOnce" and loads the in-app purchase scene.
 			if(GUI.Button(new Rect(Screen.width*110f/480f,Screen.height*395f/800f,Screen.width*BigButtonUS.width/480f,Screen.height*BigButtonUS.height/800f),string.Empty,guiskin.customStyles[16])){
@@ -207,8 +278,8 @@
 				PlayerPrefs.SetInt("ShowPromptOnce",4);
 			}
 			GUI.DrawTexture(new Rect(Screen.width*205f/480f,Screen.height*506f/800f,Screen.width*Cancel.width/480f,Screen.height*Cancel.height/800f),Cancel);
-			GUI.DrawTexture(new Rect(Screen.width*23f/480f,Screen.height*583f/800f,Screen.width*RevPrompt.width/480f,Screen.height*grey2.height/800f),grey2);
-			GUI.DrawTexture(new Rect(Screen.width*238f/480f,Screen.height*586f/800f,Screen.width*grey1.width/480f,Screen.height*grey1.height/800f),grey1);
+			// The same strips as the other prompts, so grey1 is drawn only when it was loaded.
+			DrawGreyStrips();
 
 			// The two bottom links use fixed screen fractions instead of the 480×800 scale: 12%
 			// and 59% across, 75% down. Each is an invisible default-style button laid exactly
@@ -232,18 +303,11 @@
 				}
 			}
 
-			GUI.contentColor = Color.grey;
-			// In the short view the message box is 130 reference units tall; the full-text view
-			// below gives the same text 330.
-			GUI.Label(new Rect(Screen.width*35f/480f,Screen.height*225f/800f,Screen.width*400f/480f,Screen.height*130f/800f),JalvonixEngineData.Full_buyapptext,guiskin.customStyles[18]);
-			
-			// For messages over 120 characters, a "show" button appears; setting showbyeapp2 makes
-			// the next GUI event draw the full-text view. Shorter messages never offer it.
-			if (JalvonixEngineData.Full_buyapptext.Length>120) {
-					GUI.DrawTexture(new Rect(Screen.width*230f/480f,Screen.height*0.45f,Screen.width*show.width/480f,Screen.height*show.height/800f),show);
-					if (GUI.Button (new Rect(Screen.width*230f/480f,Screen.height*0.45f,Screen.width*show.width/480f,Screen.height*show.height/800f),string.Empty,guiskin.customStyles[13])) {
-						showbyeapp2=true;
-					}
+			// The message box is 130 reference units tall here; the full-text view gives the same
+			// text 330. For messages over 120 characters a "show" button appears, and setting
+			// showbyeapp2 makes the next GUI event draw the full-text view.
+			if(DrawShortMessage(JalvonixEngineData.Full_buyapptext)){
+				showbyeapp2=true;
 			}
 		}
 
@@ -251,17 +315,9 @@
 		{
 			// Full-text view: the same panel and header, a taller label, and one button captioned
 			// Back that returns to the short view.
-			GUI.DrawTexture(new Rect(Screen.width*25f/480f,Screen.height*125f/800f,Screen.width*RevPrompt.width/480f,Screen.height*RevPrompt.height/800f),RevPrompt);
-			GUI.DrawTexture(new Rect(Screen.width*165f/480f,Screen.height*155f/800f,Screen.width*BuyAppHeader.width/480f,Screen.height*BuyAppHeader.height/800f),BuyAppHeader);
-			// The back button sits at 560 rather than 485 so it clears the taller text box.
-			if(GUI.Button(new Rect(Screen.width*160f/480f,Screen.height*560f/800f,Screen.width*ButtonUS.width/480f,Screen.height*ButtonUS.height/800f),string.Empty,guiskin.customStyles[17])){
+			if(DrawFullTextView(BuyAppHeader,165f,JalvonixEngineData.Full_buyapptext)){
 				showbyeapp2=false;
 			}
-
-			GUI.DrawTexture(new Rect(Screen.width*220f/480f,Screen.height*585f/800f,Screen.width*Back.width/480f,Screen.height*Back.height/800f),Back);
-			
-			GUI.contentColor = Color.grey;
-			GUI.Label(new Rect(Screen.width*35f/480f,Screen.height*225f/800f,Screen.width*400f/480f,Screen.height*330f/800f),JalvonixEngineData.Full_buyapptext,guiskin.customStyles[18]);
 		}
       	// Restores the default skin for any GUI code that runs after this prompt.
       	GUI.skin = null;
@@ -277,8 +333,7 @@
 		guiskin.customStyles[18].font=btnFont;
 		if(!showmoreprompt2)
 		{
-			GUI.DrawTexture(new Rect(Screen.width*25f/480f,Screen.height*125f/800f,Screen.width*RevPrompt.width/480f,Screen.height*RevPrompt.height/800f),RevPrompt);
-			GUI.DrawTexture(new Rect(Screen.width*125f/480f,Screen.height*155f/800f,Screen.width*MoreAppsHeader.width/480f,Screen.height*MoreAppsHeader.height/800f),MoreAppsHeader);
+			DrawPanel(MoreAppsHeader,125f);
 			if(GUI.Button(new Rect(Screen.width*110f/480f,Screen.height*395f/800f,Screen.width*BigButtonUS.width/480f,Screen.height*BigButtonUS.height/800f),string.Empty,guiskin.customStyles[16])){if (JalvonixEngineData.Full_moreappurl != string.Empty && JalvonixEngineData.Full_moreappurl != "NA") {
 					if (JalvonixEngineData.Full_moreappurl.Contains ("http://") || JalvonixEngineData.Full_moreappurl.Contains ("https://")) {
 						PlayerPrefs.SetInt("MorepromptnotShow", 1);
@@ -296,13 +351,8 @@
 				PlayerPrefs.SetInt("ShowPromptOnce",4);
 			}
 			GUI.DrawTexture(new Rect(Screen.width*205f/480f,Screen.height*506f/800f,Screen.width*Cancel.width/480f,Screen.height*Cancel.height/800f),Cancel);
-			GUI.DrawTexture(new Rect(Screen.width*23f/480f,Screen.height*583f/800f,Screen.width*RevPrompt.width/480f,Screen.height*grey2.height/800f),grey2);
-			// The second grey strip is drawn only for FileType "1", the only case in which the
-			// constructor loads grey1.
-			if(JalvonixEngineData.FileType=="1")
-			{
-				GUI.DrawTexture(new Rect(Screen.width*238f/480f,Screen.height*586f/800f,Screen.width*grey1.width/480f,Screen.height*grey1.height/800f),grey1);	
-			}
+			// Shared with the other prompts; the second strip appears only for FileType "1".
+			DrawGreyStrips();
 			
 			// FileType and the "productId00" key decide the bottom links. FileType "1" without the
 			// key shows both a review link and a buy link. FileType "3", or any type once the key
@@ -338,30 +388,19 @@
 					}
 		}
 
-			GUI.contentColor = Color.grey;
-			GUI.Label(new Rect(Screen.width*35f/480f,Screen.height*225f/800f,Screen.width*400f/480f,Screen.height*130f/800f),JalvonixEngineData.Full_moreapptext,guiskin.customStyles[18]);
 			// Same 120-character rule as the buy prompt, here setting showmoreprompt2.
-			if (JalvonixEngineData.Full_moreapptext.Length>120) {
-					GUI.DrawTexture(new Rect(Screen.width*230f/480f,Screen.height*0.45f,Screen.width*show.width/480f,Screen.height*show.height/800f),show);
-
-					if(GUI.Button(new Rect(Screen.width*230f/480f,Screen.height*0.45f,Screen.width*show.width/480f,Screen.height*show.height/800f),string.Empty,guiskin.customStyles[13])){
-						showmoreprompt2=true;
-					}
+			if(DrawShortMessage(JalvonixEngineData.Full_moreapptext)){
+				showmoreprompt2=true;
 			}
 		}
 		else
 		{
-			// Full-text view of the more-apps prompt, mirroring the buy prompt's.
-			GUI.DrawTexture(new Rect(Screen.width*25f/480f,Screen.height*125f/800f,Screen.width*RevPrompt.width/480f,Screen.height*RevPrompt.height/800f),RevPrompt);
-			GUI.DrawTexture(new Rect(Screen.width*125f/480f,Screen.height*155f/800f,Screen.width*MoreAppsHeader.width/480f,Screen.height*MoreAppsHeader.height/800f),MoreAppsHeader);
-			if(GUI.Button(new Rect(Screen.width*160f/480f,Screen.height*560f/800f,Screen.width*ButtonUS.width/480f,Screen.height*ButtonUS.height/800f),string.Empty,guiskin.customStyles[17]))
+			// Full-text view of the more-apps prompt, the same as the buy prompt's, including the
+			// style 18 font for the text.
+			if(DrawFullTextView(MoreAppsHeader,125f,JalvonixEngineData.Full_moreapptext))
 			{
 				showmoreprompt2=false;
 			}
-
-			GUI.DrawTexture(new Rect(Screen.width*220f/480f,Screen.height*585f/800f,Screen.width*Back.width/480f,Screen.height*Back.height/800f),Back);
-			GUI.contentColor = Color.grey;
-			GUI.Label(new Rect(Screen.width*35f/480f,Screen.height*225f/800f,Screen.width*400f/480f,Screen.height*330f/800f),JalvonixEngineData.Full_moreapptext);
 		}
 		// Restores the default skin.
 		GUI.skin = null;
@@ -377,8 +416,7 @@
 		guiskin.customStyles[18].font=btnFont;
 		if(!showrevprompt2)
 		{
-			GUI.DrawTexture(new Rect(Screen.width*25f/480f,Screen.height*125f/800f,Screen.width*RevPrompt.width/480f,Screen.height*RevPrompt.height/800f),RevPrompt);
-			GUI.DrawTexture(new Rect(Screen.width*105f/480f,Screen.height*155f/800f,Screen.width*WriteaReviewHeader.width/480f,Screen.height*WriteaReviewHeader.height/800f),WriteaReviewHeader);
+			DrawPanel(WriteaReviewHeader,105f);
 			if(GUI.Button(new Rect(Screen.width*110f/480f,Screen.height*395f/800f,Screen.width*BigButtonUS.width/480f,Screen.height*BigButtonUS.height/800f),string.Empty,guiskin.customStyles[16])){
 					if (JalvonixEngineData.Full_reviewurl != string.Empty && JalvonixEngineData.Full_reviewurl != "NA") {
 						if (JalvonixEngineData.Full_reviewurl.Contains ("http://") || JalvonixEngineData.Full_reviewurl.Contains ("https://")) {
@@ -399,11 +437,7 @@
 				PlayerPrefs.SetInt("ShowPromptOnce",4);
 			}
 			GUI.DrawTexture(new Rect(Screen.width*205f/480f,Screen.height*506f/800f,Screen.width*Cancel.width/480f,Screen.height*Cancel.height/800f),Cancel);
-			GUI.DrawTexture(new Rect(Screen.width*23f/480f,Screen.height*583f/800f,Screen.width*RevPrompt.width/480f,Screen.height*grey2.height/800f),grey2);
-			if(JalvonixEngineData.FileType=="1")
-			{
-				GUI.DrawTexture(new Rect(Screen.width*238f/480f,Screen.height*586f/800f,Screen.width*grey1.width/480f,Screen.height*grey1.height/800f),grey1);	
-			}
+			DrawGreyStrips();
 			// The same FileType and "productId00" rule as in MoreApp_ongui picks the bottom links.
 			// The first case shows a buy link beside a more-apps link; the second shows only the
 			// more-apps link, at 36% across.
@@ -447,30 +481,19 @@
 				}
 			}
 
-			GUI.contentColor = Color.grey;
-			GUI.Label(new Rect(Screen.width*35f/480f,Screen.height*225f/800f,Screen.width*400f/480f,Screen.height*130f/800f),JalvonixEngineData.Full_reviewtext,guiskin.customStyles[18]);
 			// Same 120-character rule, here setting showrevprompt2 to open the full-text view.
-			if (JalvonixEngineData.Full_reviewtext.Length>120) {
-					GUI.DrawTexture(new Rect(Screen.width*230f/480f,Screen.height*0.45f,Screen.width*show.width/480f,Screen.height*show.height/800f),show);
-					if(GUI.Button(new Rect(Screen.width*230f/480f,Screen.height*0.45f,Screen.width*show.width/480f,Screen.height*show.height/800f),string.Empty,guiskin.customStyles[13]))
-					{
-						showrevprompt2=true;
-					}
+			if(DrawShortMessage(JalvonixEngineData.Full_reviewtext))
+			{
+				showrevprompt2=true;
 			}
 		}
 		else
 		{
 			// Full-text view of the review prompt, with the back button clearing showrevprompt2.
-			GUI.DrawTexture(new Rect(Screen.width*25f/480f,Screen.height*125f/800f,Screen.width*RevPrompt.width/480f,Screen.height*RevPrompt.height/800f),RevPrompt);
-			GUI.DrawTexture(new Rect(Screen.width*105f/480f,Screen.height*155f/800f,Screen.width*WriteaReviewHeader.width/480f,Screen.height*WriteaReviewHeader.height/800f),WriteaReviewHeader);
-			if(GUI.Button(new Rect(Screen.width*160f/480f,Screen.height*560f/800f,Screen.width*ButtonUS.width/480f,Screen.height*ButtonUS.height/800f),string.Empty,guiskin.customStyles[17]))
+			if(DrawFullTextView(WriteaReviewHeader,105f,JalvonixEngineData.Full_reviewtext))
 			{
 				showrevprompt2=false;
 			}
-
-			GUI.DrawTexture(new Rect(Screen.width*220f/480f,Screen.height*585f/800f,Screen.width*Back.width/480f,Screen.height*Back.height/800f),Back);
-			GUI.contentColor = Color.grey;
-			GUI.Label(new Rect(Screen.width*35f/480f,Screen.height*225f/800f,Screen.width*400f/480f,Screen.height*330f/800f),JalvonixEngineData.Full_reviewtext,guiskin.customStyles[18]);
 		}
 		// Restores the default skin, as the other two draw methods do.
 		GUI.skin=null;
